A player reading the quest journal of one animal area can only get to another area by going back to the list and picking from it. Comparing quests across areas therefore means closing and reopening a view each time. While an area's quest journal is open, its buttons should be able to move directly to the next or previous area in journal order, wrapping round at both ends. Areas without data are passed over, and nothing happens if no other area can be shown. The area reached must count as the chosen one. Choosing from the list, returning and exiting stay as they are.

The container treats the list and the quest journal as two views that replace each other. Choosing an area hides the list and shows the journal for that area. The only ways out are the two exit methods, and as the header comment says, they clear the choice. Nothing leads from one open area to another, so the list is a compulsory stop between any two journals.

That stop also costs state. OnReturnFromQuestJournal calls OnExitFromAnimalQuestJournal first, which by its own comment clears the active area and hides both views, before the list is shown again. By the time the player sees the list, the container has forgotten which area was open, so it cannot offer a neighbour of it. The step therefore has to happen while the journal is still open and currentKey still holds the area's Id.

I want two public methods with no parameters, OnNextArea and OnPreviousArea, because the existing OnExit and OnReturn methods have that shape and are probably wired to buttons in the scene. Both hand a direction to one private StepArea, so the walking rule exists once. The closing part of OnChoiseArea, from setting activeData to storing currentKey, moves into a private ShowArea that takes a key and its data. OnChoiseArea calls it after its early return, so its sequence of effects does not change. UIAnimalAreaObject calls it with Origin.Id and keeps getting the same result.

The simpler route would be for StepArea to pick a neighbouring key and call OnChoiseArea. But OnChoiseArea returns nothing, so an area that fails its lookup would leave the button apparently dead, even with a good area just beyond it. Looking the data up in StepArea and passing it to ShowArea lets the loop carry on past such an area without a second lookup. Another option is to remember the keys when the list is refreshed, but the open journal would then depend on when that last happened. Reading the journal at the moment of the step avoids that, and the cost is one short list per button press.

Take three areas in journal order, forest, lake and hills, where lake has no data and forest is open. Today the player has to return, which empties currentKey, and then choose hills from the list. With the change, next starts at index 0, tries (0 + 1 + 3) % 3 = 1, finds no data for lake, then tries (0 + 2 + 3) % 3 = 2 and shows hills. currentKey goes straight from forest to hills. Previous from forest computes (0 - 1 + 3) % 3 = 2 and reaches hills at once.

Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand. The offset never exceeds the count minus one, so adding the count once is enough. The loop starts at 1 and stops before the count, so it never revisits the open area. With a single area it does not run at all. If every other area lacks data, it ends without touching any view. If currentKey is empty or its area is no longer in the journal, IndexOf gives -1 and the step does nothing, since there is no position to move from.

ShowArea now also runs while the quest journal is already visible. Activating an active object is harmless in Unity, but animalJournal also has its own SetActive, and I still have to check that calling it with true twice in a row does not replay an animation or toggle something. UpdateQuests probably copes with a changed area already, because the player can reach different areas one after another through the list. The buttons themselves still have to be hooked up in the scene.

A test should pin down both wraps, the skip over an area without data, and that currentKey and activeData both describe the area reached. It should also cover the cases where nothing may change: no area open, one area only, and no other area with data. Finally, returning after a step should still show the list with the choice cleared. The header comment describes how the views change, so it should mention the new movement, and the key list needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Pooled list of journal animal areas keyed by Id. UpdateContainer adds any area not yet shown,
  * refreshes each entry and reopens the last chosen area. OnChoiseArea swaps this list for the
- * quest journal of a known area, and the exit methods clear that choice.
+ * quest journal of a known area, OnNextArea and OnPreviousArea move the open journal to a
+ * neighbouring area without going through the list, and the exit methods clear that choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimalAreaContainer : UIContainerWithPool<UIAnimalAreaObject, JournalAnimalArea> {
@@ -43,6 +45,14 @@
         gameObject.SetActive(false);
     }
 
+    public void OnNextArea() {
+        StepArea(1);
+    }
+
+    public void OnPreviousArea() {
+        StepArea(-1);
+    }
+
     public void OnReturnFromQuestJournal() {
         // Clears the active area and hides both views first, then shows this list again.
         OnExitFromAnimalQuestJournal();
@@ -58,6 +68,10 @@
             return;
         }
 
+        ShowArea(key, data);
+    }
+
+    private void ShowArea(string key, AnimalAreaData data) {
         MonoSingleton<GameController>.Instance.AnimalAreaController.activeData = data;
 
         animalJournal.gameObject.SetActive(true);
@@ -69,4 +83,29 @@
 
         currentKey = key;
     }
+
+    // Moves the open quest journal along the journal order, wrapping round at either end.
+    private void StepArea(int direction) {
+        var keys = new List<string>();
+        foreach(var item in MonoSingleton<GameController>.Instance.Journal.GetAllJournalAnimalAreas()) {
+            keys.Add(GetKey(item));
+        }
+
+        // Without an open area that is still in the journal there is no place to step from.
+        var start = keys.IndexOf(currentKey);
+        if(start < 0) {
+            return;
+        }
+
+        // Areas without data are passed over; the open area itself is never tried again.
+        for(var offset = 1; offset < keys.Count; offset++) {
+            var key = keys[(start + direction * offset + keys.Count) % keys.Count];
+
+            AnimalAreaData data;
+            if(MonoSingleton<GameController>.Instance.AnimalAreaController.TryGetData(key, out data)) {
+                ShowArea(key, data);
+                return;
+            }
+        }
+    }
 }
